Generate in ComplexElementInitializationGenerator is harder to follow than its job requires. It keeps a typed local that serves only a debug assertion, and it mixes building the assignment target with formatting the statement. Simplify it so each step reads clearly, with identical generated text.

Generate starts by casting tn to IBasicTypeNode and storing the result in btn, but the only purpose of btn is the Debug.Assert that follows. The code that builds the target passes tn to gen.Node, so the typed local suggests a dependency that does not exist. Debug.Assert is also conditional on the DEBUG symbol, so without it the local has no purpose at all. Further down, the creation and setup of the expression generator sits in the same method body as the string.Format call, although finding the target and writing the assignment are two separate steps.

I want the assertion to test tn directly with the is operator. For a reference, "tn as IBasicTypeNode" is non-null exactly when "tn is IBasicTypeNode" is true, so the check keeps its meaning. A node of another type, or a null tn, gives a null btn and a failing assertion today, and it gives false and the same failing assertion afterwards. I could assert through the filter instead, but that would also demand whatever else the filter checks, which is a stricter condition than the present one.

The target expression moves into a private static helper, GetTargetExpression, which takes infoProv and tn and returns gen.Expression. It needs no instance state. A new generator component is still created on each call, because Prefix and Node are set on it and sharing it would add state for no gain. The arguments of string.Format are evaluated before the call, so the expression is still built after the early return of string.Empty and before the formatting.

If gen.Expression yields "inst.a" and st is "5", both forms return "inst.a := 5;" followed by Environment.NewLine. A test should pin down that exact text, including the line break. The class is registered in generator lists through its parameterless constructor, and neither that nor the signature of Generate changes, so callers need no adjustment.

@@ -37,8 +37,7 @@
 
         public string Generate(ICurrentGenerationInfoProvider infoProv, ITypeNode tn)
         {
-            IBasicTypeNode btn = tn as IBasicTypeNode;
-            Debug.Assert(btn != null);
+            Debug.Assert(tn is IBasicTypeNode);
 
             
             // get initialization from element
@@ -49,15 +48,18 @@
                 return string.Empty;
 
 
-            // create name of variable
+            // For an expression A and initializer text B, the result is "A := B;" followed by a
+            // line break.
+            return string.Format("{0} := {1};{2}", GetTargetExpression(infoProv, tn), st, Environment.NewLine);
+        }
+
+        // Builds the expression that addresses the given node within the current instance.
+        private static string GetTargetExpression(ICurrentGenerationInfoProvider infoProv, ITypeNode tn)
+        {
             ITypeNodeExpressionGenerator gen = (ITypeNodeExpressionGenerator)ComponentManager.Singleton.CreateInstance(Guids.ExpressionGenerator);
             gen.Prefix = infoProv.CurrentInstanceName;
             gen.Node = tn;
-            string stVariable = gen.Expression;
-
-            // For an expression A and initializer text B, the result is "A := B;" followed by a
-            // line break.
-            return string.Format("{0} := {1};{2}", stVariable, st, Environment.NewLine);
+            return gen.Expression;
         }
 
         public ITypeNodeFilter Filter
